The thickness converter can zero only one side of a Thickness per binding. Its parameter has to be exactly Left, Top, Right or Bottom, and a parameter that names two sides is silently treated as unrecognised, so the full thickness comes back. A layout that needs, say, both the left and top margins removed cannot get this from the converter.

Let the parameter name several sides at once, separated by commas or spaces, and zero every side it names. Existing single-side parameters, a missing parameter and a single unrecognised name must keep their current results. The documentation should describe the accepted format.

Convert unboxes the value to a Thickness and then compares the whole parameter string with "Left", "Top", "Right" and "Bottom" in turn. The first match returns a new Thickness with that one side set to 0, and if nothing matches, the original thickness is returned. Each comparison is against the complete string and each branch returns immediately, so no parameter can ever clear more than one side. The class summary says the same: the converter erases one of the values.

The awkward part is how this fails. With a thickness of 10,20,30,40 and the parameter "Left, Top", all four comparisons are false and the result is 10,20,30,40. The XAML author sees a margin that has not changed and gets no hint that the parameter was not understood. A binding takes one converter, so applying this one twice to clear two sides is not a simple way out either.

I want to treat the parameter as a list of side names. I split the string on commas and spaces, drop the empty entries, and build one Thickness in which each side is 0 if its name is in the list and keeps its own value otherwise. For the example above, the split gives "Left" and "Top", so the result is 0,0,30,40. The parameter "Left" alone gives a list of one entry and the result 0,20,30,40, which is what the present branch returns.

Adding more branches for the combinations would keep the current shape, but two or more sides out of four make eleven combinations, each of which could be written in several orders. A flags enum with Enum.Parse would also accept a comma-separated list, but it throws on a name it does not know, whereas Convert currently returns the thickness unchanged for an unrecognised parameter. Splitting the string and looking up the four names keeps that tolerance and needs nothing beyond the base class library.

I accept spaces as well as commas because of how the parameter is normally written. Inside a markup extension a comma separates arguments, so a list with commas has to be put in quotes there. Dropping empty entries means that "Left, Top", "Left,Top" and "Left Top" all give the same list, and a repeated name does no harm because I only ask whether the name is present.

Several existing behaviours must survive. A null parameter still returns the thickness as it is, so I check for it before the cast. A parameter that is not a string still fails on the cast, and the value is still unboxed first, so the order of these two failures stays the same. Matching stays case-sensitive, because Array.IndexOf on strings uses ordinal equality just as the == operator does; "left" therefore still clears nothing.

Some strings do change their result. A list of sides, or a single name with stray spaces around it, used to leave the thickness alone and now clears the named sides. A list that mixes a known and an unknown name, such as "Left,Middle", clears the left side and ignores the rest. I prefer that to rejecting the whole list, since an unknown name on its own is already ignored. It is unlikely that a binding depends on a multi-side parameter having no effect, but the existing parameters in the XAML are worth a quick check.

The class summary and the description of the parameter argument have to change too, because the format is otherwise only discoverable from the code. Tests should pin each single side, a null parameter and an unrecognised name to today's results. They should then cover two sides with each separator, all four sides giving a thickness of zeros, a mixed list with an unknown name, and a lower-case name that clears nothing. One more test should confirm that a parameter that is not a string still throws InvalidCastException.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Represents a converter of Thickness value with possibility to
-    /// erase one of values.
+    /// erase one or several of values. The sides to erase are named by
+    /// the converter parameter, for example "Left" or "Left, Top".
     /// </summary>
     public class IncompleteThicknessConverter : IValueConverter
     {
@@ -23,29 +24,27 @@
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The names of the sides to erase (Left, Top, Right, Bottom),
+        /// separated by commas or spaces.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a Thickness; other types throw when unboxed.
             Thickness _ContentMargin = (Thickness)value;
 
-            // The parameter names the side to zero and must be a string, otherwise the cast
-            // throws; matching is case-sensitive.
-            if (parameter != null && (String)parameter == "Left")
-                return new Thickness(0, _ContentMargin.Top, _ContentMargin.Right, _ContentMargin.Bottom);
+            // A null parameter returns the thickness unchanged.
+            if (parameter == null)
+                return _ContentMargin;
 
-            if (parameter != null && (String)parameter == "Top")
-                return new Thickness(_ContentMargin.Left, 0, _ContentMargin.Right, _ContentMargin.Bottom);
+            // The parameter names the sides to zero and must be a string, otherwise the cast
+            // throws; matching is case-sensitive and unrecognised names are ignored.
+            String[] _Sides = ((String)parameter).Split(SideSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-            if (parameter != null && (String)parameter == "Right")
-                return new Thickness(_ContentMargin.Left, _ContentMargin.Top, 0, _ContentMargin.Bottom);
-
-            if (parameter != null && (String)parameter == "Bottom")
-                return new Thickness(_ContentMargin.Left, _ContentMargin.Top, _ContentMargin.Right, 0);
-
-            // A null or unrecognised parameter returns the thickness unchanged.
-            return _ContentMargin;
+            return new Thickness(
+                IsErased(_Sides, "Left") ? 0 : _ContentMargin.Left,
+                IsErased(_Sides, "Top") ? 0 : _ContentMargin.Top,
+                IsErased(_Sides, "Right") ? 0 : _ContentMargin.Right,
+                IsErased(_Sides, "Bottom") ? 0 : _ContentMargin.Bottom);
         }
 
         /// <summary>
@@ -65,5 +64,16 @@
         }
 
         #endregion
+
+        // Characters that may stand between side names in the converter parameter.
+        private static readonly Char[] SideSeparators = new Char[] { ',', ' ' };
+
+        /// <summary>
+        /// Determines whether the given side is among the sides to erase.
+        /// </summary>
+        private static Boolean IsErased(String[] sides, String side)
+        {
+            return Array.IndexOf(sides, side) >= 0;
+        }
     }
 }
